The detail-extend/{id} endpoint is a stub: it always answers with an empty success, whatever id is asked for. Meanwhile product files are never returned anywhere, because the merged product list is built with an empty file list, even though the controller already has a cached getter for file entries. Clients that need a product's attachments have no way to get them.

detail-extend/{id} should return the same product that detail/{id} returns, with its file attachments filled in. Loading one product's files must not change the shared cached list that the search and detail endpoints read from.

Today ProductDetailExtend is a synchronous action whose try block only returns GetSuccess(). The id route value is never read. The endpoint looks like a reserved slot for a richer product detail that was never written. The one piece of product data the other endpoints leave out is the file list. GetProductFiles exists, caches SearchFile results under KEY_PRODUCT_FILES, and is cleared by ClearCacheProduct, yet nothing calls it. GetProductInfos passes a freshly created empty list into MapProduct, so every ProductInfo in the cache ends up with an empty Files collection.

I see two ways to expose files. The first is to feed GetProductFiles into GetProductInfos, so the merged list carries files for every product. That changes the payload of the search endpoint and the plain detail endpoint, and it makes every rebuild of the merged list depend on SearchFile as well. Since someone wired an empty list there on purpose, I read it as a deliberate choice to keep the shared list light. The second way is to leave the merged list alone and have the extended detail attach files for the single product requested. That matches the endpoint's name and leaves the existing endpoints' output exactly as it is, so I take that route.

The extended detail should find its product the same way GetProduct(id) does. It calls GetProductInfos. It returns NotFound() when the merged list is null. It returns GetSuccess() when the list exists but no product has that Id. Keeping these two outcomes identical means a client can switch from detail/{id} to detail-extend/{id} and only gain the Files content. Exceptions become ResultError with status 500, as in the other actions. I also log the message, the way the search action does.

The subtle part is mutation. GetProductInfos groups by Id and takes group.First(), but the items it returns are the same object references that sit in the cached list. If I called Files.AddRange on the found product directly, the files would leak into the cache. They would then show up in search results and in detail/{id}. A second call to detail-extend would also append them again, adding another copy each time. So I need a copy of the product before touching Files. The file already uses a JSON round trip through JsonConvert to turn ProductInfo into ProductInfoDto. A small private helper that serializes and deserializes into ProductInfo gives a deep copy without listing the many price and meta fields by hand. Prices are copied too, so nothing in the copy points back into the cache.

The copy is typed as nullable because DeserializeObject can return null in principle. For a freshly serialized non-null object it should not. Still, I answer that case with the same empty success as a missing product instead of dereferencing it. On the copy I clear Files before adding. Today the cached product always has an empty Files list, so the clear has no effect. It keeps the result right if the shared list ever starts carrying files, because files would then be replaced, not duplicated.

The lookup of a product's files is already written inside MapProduct: the first file entry whose Id equals the product Id, then its ListFiles handed to _mapper.Map into a list of Product.API.Models.FileInfo. I move that into a private helper that takes the product id and the file entries, and call it from both MapProduct and the extended detail. The two paths then cannot drift apart in how they match entries. MapProduct keeps its exact behaviour: the first match wins, and null goes to the mapper when nothing matches.

In the helper I coalesce a null mapping result to an empty list. In MapProduct every product currently maps a null ListFiles, because the file list passed in is empty. If the mapper returned null for that, AddRange would throw and the merged list could never be built. So the mapper probably yields an empty list for a null source, and the coalesce changes nothing on that path. On the new path it protects against a file entry whose ListFiles is null, which would otherwise end in a 500.

The action becomes async and returns Task<IActionResult>, because it awaits GetProductInfos and GetProductFiles. The route template and method name stay, and I find no callers of the method in the code, so the signature change is safe. I leave the parameter without [Required], as it is today. A route segment is always present when the route matches.

Take an example where the merged list holds product A and product B, and the file list has one entry with Id "A" whose ListFiles holds two files. Today detail-extend/A, detail-extend/B and detail-extend/Z all return an empty success with no product. After the change, detail-extend/A returns product A with all its prices and two entries in Files. detail-extend/B returns product B with an empty Files, because no file entry matches. detail-extend/Z still returns the empty success. detail/A still returns A with an empty Files both before and after a call to detail-extend/A.

Caching follows the existing pattern. GetProductFiles goes through cacheService.GetOrSet with the configured expiration, so the first extended detail call pays for SearchFile and later calls reuse the list. ClearCacheProduct already removes KEY_PRODUCT_FILES. I only adjust its summary to say that clearing also makes detail-extend fetch files again. The file list and the merged list can expire at different moments, just as details and prices already can.

Several comments have to follow the code. The header comment gains a sentence about the extended detail reading files through their own cached getter. The GetProductFiles summary says it feeds the extended detail. The comment over the empty list in GetProductInfos currently only says no file can match. I keep the empty list, but the comment now explains that files are kept out of the shared list on purpose and are attached per product elsewhere. The MapProduct comment about the first matching entry moves onto the new helper.

A test should pin several things down. A product with a matching file entry comes back with the mapped files. A product without one comes back with an empty Files, and an unknown id gives the empty success. A null merged list gives 404. The most important check is that calling detail-extend twice for the same id returns the same number of files both times, and that detail/{id} for that product still shows no files afterwards. That proves the cache is never mutated. A further case is a file entry whose ListFiles is null, which should yield an empty Files and not an error.

I add no new imports. JsonConvert, the mapper, the cache service and the model namespaces are all already in use in the file. The new helpers are private, so nothing outside the controller relies on them.

@@ -7,6 +7,8 @@
  * endpoint filters, sorts and pages that in-memory list. The role endpoints first narrow the
  * requested quality codes to those granted by the caller's role claims, which have the form
  * prefix, dot, code. ClearCache drops all four keys so the next request rebuilds everything.
+ * The extended detail endpoint finds one product in the merged list and attaches its file entries,
+ * read through their own cached getter, to a copy, so the shared list never carries files.
  */
 using Common.Services.Cache;
 using log4net;
@@ -107,7 +109,8 @@
             return productPrices ?? new List<ExternalProductPrice>();
         }
         /// <summary>
-        /// Follows the same cache-or-fetch pattern for file entries under KEY_PRODUCT_FILES.
+        /// Follows the same cache-or-fetch pattern for file entries under KEY_PRODUCT_FILES. The
+        /// extended detail endpoint reads files through this getter.
         /// </summary>
         private async Task<List<Models.External.File.ExternalProductFile>> GetProductFiles()
         {
@@ -134,8 +137,9 @@
                     // combine raw lists that were cached at different moments.
                     var productDetails = await GetProductDetails();
                     var productPrices = await GetProductPrices();
-                    // The merge here receives an empty file list, so no file entry can match a
-                    // product in this path.
+                    // The merge here receives an empty file list on purpose, so the shared list
+                    // carries no files. The extended detail endpoint attaches files to a copy of
+                    // a single product instead.
                     var  productFiles = new List<Models.External.File.ExternalProductFile>();
                     return MapProduct(productPrices, productDetails, productFiles);
                 }, this._CacheExpirationDate);
@@ -261,10 +265,7 @@
                         });
                     }
 
-                    // Only the first file entry with a matching Id is used. When none matches,
-                    // null is handed to the mapper.
-                    var productFileTemp = productFiles.FirstOrDefault(x => x.Id == product.Id)?.ListFiles;
-                    product.Files.AddRange(_mapper.Map<List<Product.API.Models.FileInfo>>(productFileTemp));
+                    product.Files.AddRange(MapProductFiles(product.Id, productFiles));
                     result.Add(product);
                 }
                 _Log.Info("... Đã map thành công: " + result.Count);
@@ -275,6 +276,28 @@
                 _Log.Error(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps the file list of the first file entry whose Id equals the product id. When none
+        /// matches, null is handed to the mapper. A null mapping result becomes an empty list.
+        /// </summary>
+        private List<Product.API.Models.FileInfo> MapProductFiles(
+            string productId,
+            List<Models.External.File.ExternalProductFile> productFiles)
+        {
+            var productFileTemp = productFiles.FirstOrDefault(x => x.Id == productId)?.ListFiles;
+            return _mapper.Map<List<Product.API.Models.FileInfo>>(productFileTemp)
+                ?? new List<Product.API.Models.FileInfo>();
+        }
+
+        /// <summary>
+        /// Copies a product through a JSON round trip, so that changes to the copy never reach the
+        /// cached list that GetProductInfos hands out by reference.
+        /// </summary>
+        private ProductInfo? CloneProduct(ProductInfo product)
+        {
+            return JsonConvert.DeserializeObject<ProductInfo>(JsonConvert.SerializeObject(product));
         }
 
         /// <summary>
@@ -518,7 +541,8 @@
 
         /// <summary>
         /// Removes the raw lists as well as the merged list. Removing only the merged key would let
-        /// the next rebuild reuse the cached details and prices.
+        /// the next rebuild reuse the cached details and prices. Removing the file list makes the
+        /// extended detail endpoint fetch files again.
         /// </summary>
         [HttpDelete("ClearCache")]
         public IActionResult ClearCacheProduct()
@@ -538,15 +562,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns one product like detail/{id}, together with its file attachments. Returns 404
+        /// when the merged list is null, and an empty success when no product has this id. The
+        /// files are attached to a copy, so the cached list keeps no files.
+        /// </summary>
         [HttpGet("detail-extend/{id}")]
-        public IActionResult ProductDetailExtend(string id)
-        {
-            try
-            {
-                return GetSuccess();
-            }
-            catch (Exception ex)
-            {
+        public async Task<IActionResult> ProductDetailExtend(string id)
+        {
+            try
+            {
+                var products = await GetProductInfos();
+                if (products == null)
+                {
+                    return NotFound();
+                }
+                var product = products.FirstOrDefault(x => x.Id == id);
+                if (product == null)
+                {
+                    return GetSuccess();
+                }
+                var productExtend = CloneProduct(product);
+                if (productExtend == null)
+                {
+                    return GetSuccess();
+                }
+                var productFiles = await GetProductFiles();
+                // Clearing first replaces any files the copy may carry instead of doubling them.
+                productExtend.Files.Clear();
+                productExtend.Files.AddRange(MapProductFiles(productExtend.Id, productFiles));
+                return ResultSuccess(productExtend);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(ex.Message);
                 return ResultError(ex.Message, StatusCodes.Status500InternalServerError);
             }
         }
